At the end of the safety spring flight the avatar visibly jumps sideways and loses its tilt in a single frame, because tumble and sway are still running at full strength when it lands. Both should settle just before touchdown so the landing looks smooth.

During the flight the avatar is turned towards the next point of its path, then rotated by time * ANGULAR_SPEED and pushed along its right vector by a sine of OSCILLATION_AMPLITUDE, 4 units at its peak. Neither effect knows how close the landing is. The next branch then writes targetPosition and targetRotation outright, so whatever sway and tumble the last flight frame had vanishes at once. The sine only happens to be near zero at that moment for some flight lengths.

Take a flight of 1.5 s and a last airborne frame at 1.48 s. Today the sway is sin(14.8) * 4, about 3.2 units, and the tumble is about 22 degrees, going by the 30 degrees at 2 s in the comment. With a linear fade over the final 0.3 s the strength there is 0.02 / 0.3, so about 0.2 units and 1.5 degrees remain. At 0.75 s the strength is clamped to 1 and the result is as today: about 3.75 units and 11.25 degrees.

I could tune OSCILLATION_FREQUENCY so the sine ends on zero, but that changes the rhythm with every flight length and does nothing for the tumble. Scaling both effects by the remaining time keeps the middle of the flight intact. I count the fade in seconds rather than as a share of the flight, so a short hop does not squeeze it into a frame or two. A flight shorter than 0.3 s is therefore damped from the start, which is a visible but fitting difference.

parabolicTargetTime is probably the full flight length in seconds, and the clamp keeps the strength between 0 and 1 in any case. The turn from the path direction to targetRotation still happens in one frame; only the added tumble goes away. A test should pin down unchanged offsets before the final 0.3 s, shrinking ones within it, and the exact target position afterwards.

@@ -27,9 +27,13 @@
     /// </summary>
     private const float OSCILLATION_FREQUENCY = 10f;
     /// <summary>
-    /// Peak sideways sway, in units.
+    /// Peak sideways sway, in units, until it settles for the landing.
     /// </summary>
     private const float OSCILLATION_AMPLITUDE = 4f;
+    /// <summary>
+    /// Seconds before the landing over which tumble and sway fade out.
+    /// </summary>
+    private const float SETTLE_TIME = 0.3f;
 
     private float time;
 
@@ -178,17 +182,22 @@
                         // Look At
                         avatar.trans.LookAt(lookAt);
 
+                        // Full strength for most of the flight, then down to zero at the landing,
+                        // so the snap onto the target has no tumble or sway left to cut off.
+                        float settle = Mathf.Clamp01((parabolicTargetTime - time) / SETTLE_TIME);
+
                         // Giro
-                        avatar.trans.Rotate(avatar.trans.right, time * ANGULAR_SPEED);
+                        avatar.trans.Rotate(avatar.trans.right, time * ANGULAR_SPEED * settle);
                         // LookAt and the rebuilt position reset every frame, so tumble and sway
-                        // never pile up; the tumble angle grows with time, e.g. 30 degrees at 2 s,
-                        // and the sway moves along the already rotated right vector.
-                        avatar.trans.position += avatar.trans.right * Mathf.Sin(time * OSCILLATION_FREQUENCY) * OSCILLATION_AMPLITUDE;
+                        // never pile up; until it settles the tumble angle grows with time, e.g.
+                        // 30 degrees at 2 s, and the sway moves along the already rotated right
+                        // vector.
+                        avatar.trans.position += avatar.trans.right * Mathf.Sin(time * OSCILLATION_FREQUENCY) * OSCILLATION_AMPLITUDE * settle;
                     }
                     else
                     {
-                        // Exact placement with the spawn rotation; END takes over on the next
-                        // frame.
+                        // Exact placement with the spawn rotation, once tumble and sway have
+                        // settled; END takes over on the next frame.
                         avatar.trans.position = targetPosition;
                         avatar.trans.rotation = targetRotation;
                         state = ActSafetySpringState.END;
